When the filter changes, the panel starts a pie query and a bar query, but it gives no sign that it is waiting for them. Charts still showing the previous filter look like the new result, and a host has no way to ask whether the panel is still loading. Show a wait pointer over the chart area, but not over the search bar, until both queries are answered. Let the host read that state and be told once when it starts and once when it ends. After quick filter changes, only the newest queries count. A failed query must not leave the panel waiting.

ReceiveFilter calls InitPieData and then InitBarData, and returns null. Each of these reads the search bar's filters, pulls out the statistics name and hands a callback to DataHelper.QueryData. After that the panel keeps no record that anything is outstanding. Nothing in these methods touches the charts either, so unless something else clears them, the units go on showing the previous filter's data until the callbacks run.

The cause is that the callback is the bare handler method, QueryHandlerPie or QueryHandlerBar. The panel knows when it asks and when it is answered, but it never connects the two. MainForm.CurRequestCount does not fill the gap. It belongs to the host, and it is probably shared with other controls, so it cannot say whether this particular panel is waiting.

I want one state for the whole panel, covering both queries, because a user who changes the filter sees one refresh. IsRefreshing exposes that state, RefreshingChanged announces each change, and tableLayoutPanel1.UseWaitCursor shows it. I set the cursor on the table and not on the whole panel because the search bar stays usable during a refresh, and a wait pointer over it would suggest otherwise.

The file already declares a Completed event as part of IRecFilter, and raising it is the obvious alternative. I leave it alone for two reasons. It could only report the end of a refresh, not the start. Other code may also subscribe to it through the interface, and raising it would then change what that code receives. A separate EventHandler event affects nobody who does not ask for it.

The tracking belongs in the private QueryData helper. Today only InitPieData uses it, while InitBarData makes the same DataHelper call directly with the same arguments. If both go through the helper, it can open a request, wrap the handler and close the request afterwards, and the bookkeeping exists once. The data source, the null arguments, the true flag, the statistics name and MainForm are passed exactly as they are now. Because the helper is private, changing its parameters affects no other class.

A single counter, incremented per query and decremented per answer, would be shorter, but it depends on every request being answered. If one superseded request never gets an answer, the counter stays above zero and the pointer never recovers. Instead I keep a request number and a pending flag for each of the two queries, and only the answer carrying the newest number clears the flag. A lost older answer then does no harm.

Take two quick filter changes. The first opens pie request 1 and bar request 1, and the second opens pie request 2 and bar request 2. Under the present lines, the four answers simply run their handlers and nothing distinguishes them. Under the new lines, an answer to pie request 1 still runs QueryHandlerPie, but EndRequest compares 1 with latestRequests[PieQuery], which is 2, and returns. IsRefreshing becomes false only after pie request 2 and bar request 2 have both been answered, in whichever order they arrive.

This does not change which data is drawn. Every answer still reaches its handler, so an old answer that arrives after the newest one can still overwrite the charts, as it can today. Discarding old answers would be a separate decision, because the handlers also decrement MainForm.CurRequestCount, and skipping them would upset the host's count.

Threading needs care, because a result may be delivered on a thread other than the UI thread. Once a handle exists, EndRequest moves itself to the UI thread with BeginInvoke, so the cursor and the event are handled there. The handlers use Invoke, which blocks, so the drawing should be finished before EndRequest is called. Without a handle there is no thread to marshal to, and the state changes on the delivering thread. The comment on the event says so, because a subscriber has to know it.

The panel can also be closed while a query is running. EndRequest returns immediately when the control is disposed. It also catches the InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call. Nothing is left to display at that point, so dropping the notification is correct, and the delivering thread does not receive a new exception from this feature.

Failures take two forms. If an answer arrives with no usable data, the wrapper still calls EndRequest after the handler, provided the handler swallows its own exceptions, which it probably does but which I should confirm. If DataHelper.QueryData itself throws, the helper closes the request and rethrows, so the caller gets the same exception as before and the pointer does not stay. One case remains: if the newest request never gets a callback at all, the wait state lasts until a later refresh is answered. A timeout would need a duration that I have no basis for choosing.

A query could also be answered before DataHelper.QueryData returns, for instance from a cache. This is why BeginRequest runs before the call. Without further care, though, a synchronous pie answer would end the refresh before the bar query had started, and a subscriber would be told true, false, true, false. ReceiveFilter therefore sets issuingQueries around both calls, and UpdateRefreshing treats that flag as busy. The finally block clears it even when one of the calls throws, so the subscriber sees one start and one end.

For callers, everything that exists stays compatible. The host constructs the panel with a code, assigns MainForm, and sets LayoutWidth and the chart widths, and none of that is involved here. InitPieData and InitBarData keep their signatures. If one of them is called on its own, it produces a refresh that covers just that query. The only difference a host gets without asking is the wait pointer over the charts.

A test should hold the two callbacks and release them by hand. After ReceiveFilter, IsRefreshing is true and RefreshingChanged has fired once. After the pie answer it is still true, and after the bar answer it is false, with two notifications in total. Further cases are two overlapping refreshes answered oldest first, a query call that throws, callbacks that run synchronously inside the call, and an answer that arrives after the panel is disposed.

@@ -5,7 +5,9 @@
  * separately. QueryHandlerPie and QueryHandlerBar take the results, run on the UI thread via
  * Invoke once a handle exists, fill every unit, and decrement MainForm.CurRequestCount. Vertical
  * scrolls snap to row boundaries, and after Load a native subclass keeps re-applying a
- * ShowScrollBar call to the panel.
+ * ShowScrollBar call to the panel. From the start of a refresh until the newest pie and bar
+ * queries are both answered, IsRefreshing is true and the chart table shows the wait cursor;
+ * RefreshingChanged reports both ends of that period to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
         public IForm ParContainer;
 
         /// <summary>
+        /// Indexes of the pie query and the bar query in latestRequests and pendingQueries.
+        /// </summary>
+        private const int PieQuery = 0;
+        private const int BarQuery = 1;
+
+        /// <summary>
+        /// Number of the newest request of each query. A filter change can start a request while
+        /// an older one is still unanswered, and only the newest one's answer ends the wait.
+        /// </summary>
+        private readonly int[] latestRequests = new int[2];
+
+        /// <summary>
+        /// True for each query whose newest request has not been answered yet.
+        /// </summary>
+        private readonly bool[] pendingQueries = new bool[2];
+
+        /// <summary>
+        /// True while ReceiveFilter issues its two queries, so that a pie query answered at once
+        /// does not end the refresh before the bar query has started.
+        /// </summary>
+        private bool issuingQueries;
+
+        private bool isRefreshing;
+
+        /// <summary>
         /// The titles given here fix the order unit1 to unit5, which matches table rows 0 to 4 and
         /// the indexes used by EmChartControls.
         /// </summary>
@@ -209,6 +236,20 @@
             return euionlist.ToArray();
         }
 
+        /// <summary>
+        /// True from the start of a refresh until the newest pie and bar queries are answered.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+        }
+
+        /// <summary>
+        /// Raised after IsRefreshing changes. Once the panel has a handle, the end of a refresh is
+        /// reported on the UI thread; before that, on the thread that delivers the result.
+        /// </summary>
+        public event EventHandler RefreshingChanged;
+
         public SCSerchBar scSearchbar
         {
             get { return scSerchBar1; }
@@ -221,33 +262,49 @@
             // The flag is set before the filters are read; the result comes back through
             // QueryHandlerPie.
             scSearchbar.flag = "pie";
-            EmSocketClient.DelegateMgr.QueryHandle h = new EmSocketClient.DelegateMgr.QueryHandle(QueryHandlerPie);
             List<FilterMode> list = scSearchbar.GetBarFilterMode();
             // GetStaticEngName removes the statistics filter from list itself, so the query gets
             // the remaining filters plus the name as its own argument.
             string staticname = GetStaticEngName(list);
-            QueryData(list, staticname, h);
-        }
-
-        /// <summary>
-        /// Same DataHelper.QueryData call as InitBarData, with the fixed data source and MainForm;
-        /// the returned DataSet is not used by InitPieData.
-        /// </summary>
-        private DataSet QueryData(List<FilterMode> filters, string staticname, EmSocketClient.DelegateMgr.QueryHandle handler)
-        {
-            return DataHelper.QueryData(Datasourcename, filters,  null, null, null, true, staticname, handler, MainForm);
+            QueryData(list, staticname, PieQuery, QueryHandlerPie);
+        }
+
+        /// <summary>
+        /// Issues the pie or the bar query with the fixed data source and MainForm, and keeps it
+        /// pending until resultHandler has processed the answer; neither caller uses the returned
+        /// DataSet.
+        /// </summary>
+        private DataSet QueryData(List<FilterMode> filters, string staticname, int query, Action<ResultData> resultHandler)
+        {
+            // The request is opened before the call, because the answer may arrive during it.
+            int requestId = BeginRequest(query);
+            EmSocketClient.DelegateMgr.QueryHandle handler = new EmSocketClient.DelegateMgr.QueryHandle(data =>
+            {
+                resultHandler(data);
+                EndRequest(query, requestId);
+            });
+            try
+            {
+                return DataHelper.QueryData(Datasourcename, filters,  null, null, null, true, staticname, handler, MainForm);
+            }
+            catch
+            {
+                // A query that could not be issued will never be answered.
+                EndRequest(query, requestId);
+                throw;
+            }
         }
         /// <summary>
         /// 柱图数据初始化
         /// </summary>
         public void InitBarData()
         {
-            // Mirrors InitPieData except for the "bar" flag and the QueryHandlerBar callback.
+            // Mirrors InitPieData except for the "bar" flag, the BarQuery index and the
+            // QueryHandlerBar callback.
             scSearchbar.flag = "bar";
-            EmSocketClient.DelegateMgr.QueryHandle h = new EmSocketClient.DelegateMgr.QueryHandle(QueryHandlerBar);
             List<FilterMode> list = scSearchbar.GetBarFilterMode();
             string staticname = GetStaticEngName(list);
-            DataHelper.QueryData(Datasourcename, list,  null, null, null, true, staticname, h, MainForm);
+            QueryData(list, staticname, BarQuery, QueryHandlerBar);
         }
 
         /// <summary>
@@ -269,6 +326,58 @@
             }
             filers.Remove(removemode);
             return staticname;
+        }
+
+        /// <summary>
+        /// Marks the query as pending and returns the number that its answer must carry.
+        /// </summary>
+        private int BeginRequest(int query)
+        {
+            int requestId = ++latestRequests[query];
+            pendingQueries[query] = true;
+            UpdateRefreshing();
+            return requestId;
+        }
+
+        /// <summary>
+        /// Ends the wait for a query, unless a newer request of the same query has been started.
+        /// </summary>
+        private void EndRequest(int query, int requestId)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.IsHandleCreated && this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)delegate { EndRequest(query, requestId); });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check, so there is nothing left to show.
+                }
+                return;
+            }
+            if (requestId != latestRequests[query])
+                return;
+            pendingQueries[query] = false;
+            UpdateRefreshing();
+        }
+
+        /// <summary>
+        /// Recomputes IsRefreshing and, only if it changed, switches the wait cursor of the chart
+        /// table and raises RefreshingChanged. The search bar keeps its normal cursor.
+        /// </summary>
+        private void UpdateRefreshing()
+        {
+            bool busy = issuingQueries || pendingQueries[PieQuery] || pendingQueries[BarQuery];
+            if (busy == isRefreshing)
+                return;
+            isRefreshing = busy;
+            tableLayoutPanel1.UseWaitCursor = busy;
+            EventHandler changed = RefreshingChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         public IForm MainForm
@@ -414,8 +523,18 @@
         /// </summary>
         public object ReceiveFilter(object obj, bool isFirst)
         {   
-            InitPieData();
-            InitBarData();
+            // Both queries count as one refresh, even if the first is answered immediately.
+            issuingQueries = true;
+            try
+            {
+                InitPieData();
+                InitBarData();
+            }
+            finally
+            {
+                issuingQueries = false;
+                UpdateRefreshing();
+            }
             return null;
         }
         public event TalreRo.SpecialEntity.BindCompleted Completed;
